When the same item has been added more than once, SelectMultiple can return fewer items than asked for even though unchosen items with weight remain. A pick should account for every entry of that item, so each later draw covers only what is still selectable.

SelectMultiple computes the total weight once, then after each pick subtracts only the weight of the one entry the walk stopped on. The walk, however, skips every entry whose key is already in the result, because list.Contains compares by equality. Add allows the same key to be added several times, so the remaining weights of a chosen key's other entries stay in sum while the walk never reaches them. Later draws can then land past the last reachable entry, find nothing, and the result comes back short.

Take A with weight 2, A with weight 1 and B with weight 1, and count 2. The sum is 4. A draw of 1 picks A and sum drops to 2. The next draw is in 1..2, but the walk skips both A entries and reaches only B, with a running total of 1. A draw of 2 finds nothing, so the result is just A. A draw of 3 on the first pass lands on the second A entry, leaving sum at 3, and two of the three next draws miss. With the fix, the remaining sum after picking A is 1. No draw is made, rnd stays 1, and B is picked, giving A and B.

Subtracting weights per duplicate at pick time would need a second walk. The simpler approach is to compute the sum before each draw over the entries whose key is not yet chosen, with the same skip test the walk uses. The sum and the walk then always agree. Without duplicate keys, the per-draw sum equals the old running sum at every step. Draws happen under the same condition, sum > 1, so the user's RandomNext sequence and the results stay identical for existing callers. The old clamp of sum to 1 only kept the draw skipped when the total was 0 or 1, and the sum > 1 check already does that. When all weight is used up, rnd stays 1, nothing matches, and the list still comes back shorter than count, as the existing comment says.

The comment describing the running subtraction has to be reworded. A test should cover the duplicate-key case above and return both items for every draw sequence. A second test should check that a list without duplicates gives the same picks as before for a fixed generator.

@@ -129,21 +129,25 @@
                 return null;
             }
 
-            var sum = CalcWeightSum();
-            // Draws are without replacement. Each pick removes its weight from sum and is skipped
-            // in later walks, so the next draw covers only the remaining items. For example, with
-            // A=2, B=1 and count 2, a draw of 3 picks B, sum drops to 2, and the next draw in 1..2
-            // lands on A.
-            if (sum <= 1)
-            {
-                sum = 1;            // 選択肢が一つしかないときのために重みを1にしておく
-            }
+            // Draws are without replacement. Before each draw the sum is taken over the entries
+            // whose key has not been chosen yet, so the draw covers only the remaining items. For
+            // example, with A=2, B=1 and count 2, a draw of 3 picks B, the remaining sum is 2, and
+            // the next draw in 1..2 lands on A. Duplicate entries of a chosen key leave the sum
+            // together with it.
             List<T> list = new List<T>();
 
             for (int i = 0; i < count; i++)
             {
                 var curValue = 0;
                 var rnd = 1;
+                var sum = 0;
+                foreach (var dataPair in _weightDict)
+                {
+                    if (!list.Contains(dataPair.Key))
+                    {
+                        sum += dataPair.Value;
+                    }
+                }
 
                 if (sum > 1)
                 {
@@ -163,7 +167,6 @@
                     curValue += dataPair.Value;
                     if (rnd <= curValue)
                     {
-                        sum -= dataPair.Value;
                         list.Add(dataPair.Key);
                         break;
                     }
